Merging price archives is slower than it needs to be. Finding a symbol's last date reads that symbol's whole history, and every new bar opens and closes the symbol file, and its _eod file, once per archive. With long histories and several archives waiting, most of the run goes on repeated file work.

Make the merge's file work depend on the number of symbols, not on history length or archive count. The resulting lines must stay the same. Files may be written only after all archives are read, with unwritten-row warnings following then, still counted per archive. An interrupted run must remain repeatable.

The cost sits in two places that add to each other. `GetLastEodDate` answers a question about the end of a file by going through all of it, and the append step opens a symbol's files again for every archive that has a row for it. Both run once per symbol or more, so the waste grows with the number of symbols, the length of their histories and the number of archives waiting.

The first one is easy to miss because the loop looks lazy. `File.ReadLines(filePath).Reverse()` reads as though it starts from the end and stops at the first good line, but `Reverse` on a sequence has to buffer every element before it can hand out the last one. The early `return date` therefore saves only parsing, and no reading or string allocation at all.

Take a history of 5,000 lines shaped like `05/01/2024,1600,2590.00,2612.50,2581.10,2607.35,4521000`. With its line ending each is 57 bytes, so the file is 285,000 bytes. Today all 5,000 lines become strings and the last one yields 5 January 2024. With a 1,024-byte window at the end of the file, the reader drops one partial line, keeps 17 whole ones, and gets the same date from the last of them.

I read a window through a `StreamReader` positioned near the end, and do not hand-write a backwards byte scanner. The reader already treats every kind of line ending the way `File.ReadLines` does, and it copes with multi-byte characters. The one thing I have to handle is the line cut by the window's start. Whenever the window does not begin at offset zero, its first line is thrown away, since a fragment must never be taken for a bar.

The existing rule that blank lines and undated lines are skipped has to survive, because trailing junk may fill the whole window. If no dated line turns up, the window grows fourfold and the read repeats until it reaches the start of the file. Only then does the method return `DateTime.MinValue`, as it does now for a file with no dated line. An empty file gets there on the first pass. Even the worst case rereads at most about four thirds of the file on top of one full read.

Encoding is the other trap. `File.ReadLines` recognises a byte order mark at the front, which a tail read never sees. A UTF-8 mark matters only to the first line, and that is decoded from offset zero when it is needed at all. A UTF-16 file would turn to nonsense from the middle, so I look at the first two bytes and make the window the whole file in that case. It is slow but gives the same answer as before.

The second cost is the append. For each accepted row the code calls `File.AppendAllText` on the main file and, where it applies, on the _eod file. Suppose ABC ends at 5 January 2024 in both files and PR080124.zip, PR090124.zip and PR100124.zip each carry a row for it. Today that is six append opens plus two full reads. If the three rows are collected first, it is two append opens plus two tail reads, and both files end with the same three lines in the same order.

Keeping a writer open per symbol would also avoid the reopening, but it would hold a handle on every symbol file for the whole run and keep other programs from writing to them while a message box waits for an answer. Batching per archive would gain nothing, because a symbol normally has one row per archive. Collecting across the run is the option that removes the repetition, and the price is some memory for short strings.

The date check still works row by row. `lastDateCache` moves forward when a row is collected, where today it moves after a successful append. A second row for the same symbol and date is therefore still skipped, and a later archive is still compared with the newest bar. The _eod comparison moves to the write step, where each symbol is visited once. Its last date is read there and only newer rows are kept, so `eodLastDateCache` has no job left.

Failure handling needs the most care. Today a failed append adds one to the archive's count, and an _eod failure counts too although the main line is already written. I keep each row's archive name beside it, so the same warning text can be shown per archive after writing. If the main append throws, all the symbol's collected rows count and its _eod file is left alone. If the _eod step throws, the rows it was attempting count, or all of them when even its last date cannot be read.

Two differences follow, and I accept both. A lock that lasts a moment now affects a symbol's whole batch, where today the first row could fail and the next succeed, leaving a hole that the newer last date then hides. Also, an archive that breaks off halfway still has its collected rows written, as today, but any of them that cannot be written are now counted in a warning as well. Today the exception jumps past that warning.

Interruption is where naive batching would do harm. The reference symbol's last date stands for the whole folder when new archives are chosen. If its file were written early in the final step and the process died, the next run would consider every archive done while many symbols lacked all their new bars. So I write the reference symbol last. Dying before that point leaves its date old, the archives are offered again, and the date check skips the symbols already updated.

For the appending itself `File.AppendAllLines` fits, since it writes each line followed by the platform's newline in the same UTF-8 encoding without a mark that `File.AppendAllText` uses. If nothing is newer than the _eod file's last date, I skip the call, so that file is not touched for no reason. The comments that speak of appending inside the loop have to change as well, or they would describe the old order of events.

Tests should pin down the last-date lookup on an empty file, a file without any date, one whose trailing junk exceeds the first window, a first line after a UTF-8 mark, and a UTF-16 file. For the merge, three archives should leave exactly three ordered lines, an _eod file that is ahead should take only the newer rows, and a locked symbol file should count one row against each archive. The helpers are private and the folder is probably fixed, so this likely needs a small seam or a manual check first.

@@ -5,11 +5,13 @@
  * user confirms the list in a dialog, and the archives are merged oldest first. For each equity
  * row whose symbol has a matching .txt file, a line is appended only when its date is newer than
  * that file's last date. Matching _eod.txt files are also updated when the reference _eod file
- * exists. Results and failures are reported through message boxes.
+ * exists. New lines are collected per symbol, and each file is written once after all archives are
+ * read, the reference symbol last. Results and failures are reported through message boxes.
  */
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows;
 
 namespace BrivaNex.Utils
@@ -23,6 +25,10 @@
         /// </summary>
         private const string SymbolFile = "Reliance.txt";
         /// <summary>
+        /// How many bytes at the end of a data file are searched first for its last dated line.
+        /// </summary>
+        private const int TailWindowBytes = 1024;
+        /// <summary>
         /// Whether this file exists turns _eod.txt updating on or off for every symbol in the run.
         /// </summary>
         private const string EodIndicatorFile = "RELIANCE_eod.txt";
@@ -134,17 +140,44 @@
 
         private static DateTime GetLastEodDate(string filePath)
         {
-            // Lines are scanned from the end. Blank lines and lines whose first field is not a
-            // dd/MM/yyyy date are skipped, so trailing junk does not hide the last real bar.
-            foreach (var line in File.ReadLines(filePath).Reverse())
-            {
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                var parts = line.Split(',');
-                if (parts.Length > 0 && DateTime.TryParseExact(parts[0], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
-                    return date;
-            }
-            // A file with no dated line reports MinValue, so every archive date is later than it.
-            return DateTime.MinValue;
+            using (var stream = File.OpenRead(filePath))
+            {
+                // UTF-16 text can only be recognised from the start of the file, so such a file
+                // is read whole. Any other file is read from a small window at its end.
+                var first = stream.ReadByte();
+                var second = stream.ReadByte();
+                var isUtf16 = (first == 0xFF && second == 0xFE) || (first == 0xFE && second == 0xFF);
+                var window = isUtf16 ? stream.Length : TailWindowBytes;
+                
+                while (true)
+                {
+                    var start = Math.Max(0L, stream.Length - window);
+                    stream.Seek(start, SeekOrigin.Begin);
+                    
+                    var lines = new List<string>();
+                    using (var reader = new StreamReader(stream, Encoding.UTF8, start == 0, 1024, leaveOpen: true))
+                    {
+                        // The window may begin in the middle of a line, so its first line is dropped.
+                        if (start > 0) reader.ReadLine();
+                        for (var text = reader.ReadLine(); text != null; text = reader.ReadLine())
+                            lines.Add(text);
+                    }
+                    
+                    // Lines are scanned from the end. Blank lines and lines whose first field is not a
+                    // dd/MM/yyyy date are skipped, so trailing junk does not hide the last real bar.
+                    for (var i = lines.Count - 1; i >= 0; i--)
+                    {
+                        if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                        var parts = lines[i].Split(',');
+                        if (DateTime.TryParseExact(parts[0], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                            return date;
+                    }
+                    
+                    // A file with no dated line reports MinValue, so every archive date is later than it.
+                    if (start == 0) return DateTime.MinValue;
+                    window *= 4;
+                }
+            }
         }
 
         private static void MergeDownloads(string tempDir, IEnumerable<string> prFiles, bool processEodFiles)
@@ -165,11 +198,12 @@
                           .ToDictionary(p => Path.GetFileNameWithoutExtension(p).Replace("_eod", ""), p => p, StringComparer.OrdinalIgnoreCase);
             }
             
-            // Each symbol's last date is read from its file once. After each append the cached
-            // date moves forward, so later archives in the same run skip dates already written
-            // without reading the file again.
+            // Each symbol's last date is read from its file once. After each collected row the
+            // cached date moves forward, so later archives in the same run skip dates already
+            // collected without reading the file again.
             var lastDateCache = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
-            var eodLastDateCache = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            // New rows per symbol in archive order, written together once all archives are read.
+            var pendingRows = new Dictionary<string, List<(DateTime Date, string Archive, string Line)>>(StringComparer.OrdinalIgnoreCase);
             
             foreach (var file in prFiles)
             {
@@ -191,7 +225,7 @@
                         
                         if (csvEntry == null) continue;
                         
-                        int totalEQ = 0, processed = 0, failed = 0;
+                        int totalEQ = 0, processed = 0;
                         
                         using (var entryStream = csvEntry.Open())
                         using (var reader = new StreamReader(entryStream))
@@ -265,53 +299,79 @@
                                 // the file's last date.
                                 var newLine = $"{date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)},1600,{open},{high},{low},{close},{volume}";
                                 
-                                // The _eod file is written only after the main file append
-                                // succeeds. It keeps its own cached last date, so it can be behind
-                                // or ahead of the main file independently.
-                                try
+                                // The row is only collected here, so a symbol's files are opened
+                                // once per run and not once per archive.
+                                if (!pendingRows.TryGetValue(symbol, out var rows))
                                 {
-                                    // Write to main symbol file
-                                    File.AppendAllText(symbolFilePath, newLine + Environment.NewLine);
-                                    processed++;
-                                    lastDateCache[symbol] = date; // Update cache
-                                    
-                                    // Write to eod file ONLY if processEodFiles is true (both files exist) AND (new date > eod file's last date)
-                                    if (processEodFiles && eodFiles.TryGetValue(symbol, out var eodFilePath))
-                                    {
-                                        if (!eodLastDateCache.TryGetValue(symbol, out DateTime eodLastDate))
-                                        {
-                                            eodLastDate = GetLastEodDate(eodFilePath);
-                                            eodLastDateCache[symbol] = eodLastDate;
-                                        }
-                                        
-                                        if (date > eodLastDate)
-                                        {
-                                            File.AppendAllText(eodFilePath, newLine + Environment.NewLine);
-                                            eodLastDateCache[symbol] = date; // Update cache
-                                        }
-                                    }
+                                    rows = new List<(DateTime Date, string Archive, string Line)>();
+                                    pendingRows[symbol] = rows;
                                 }
-                                catch (Exception)
-                                {
-                                    // A failed append only adds to the count for this archive. The
-                                    // row is not retried, and the cached last date is not moved
-                                    // forward.
-                                    failed++;
-                                }
+                                rows.Add((date, file, newLine));
+                                processed++;
+                                lastDateCache[symbol] = date; // Update cache
                             }
                         }
-                        
-                        if (failed > 0)
-                        {
-                            MessageBox.Show($"{failed} row(s) from {file} could not be written.", "Bhav Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any error while opening or reading an archive is shown for that file. Rows
-                    // already appended from it stay, and the loop moves on to the next archive.
+                    // already collected from it are still written, and the loop moves on to the
+                    // next archive.
                     MessageBox.Show($"{file} could not be processed:\n{ex.Message}", "Bhav Copy", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            
+            WritePendingRows(pendingRows, prFiles, symbolFiles, eodFiles, processEodFiles);
+        }
+
+        private static void WritePendingRows(
+            Dictionary<string, List<(DateTime Date, string Archive, string Line)>> pendingRows,
+            IEnumerable<string> prFiles,
+            Dictionary<string, string> symbolFiles,
+            Dictionary<string, string> eodFiles,
+            bool processEodFiles)
+        {
+            var failedRows = new Dictionary<string, int>();
+            
+            // The reference symbol is written last. If the run is cut short before that, its last
+            // date stays old and the next run offers the same archives again.
+            var referenceSymbol = Path.GetFileNameWithoutExtension(SymbolFile);
+            foreach (var entry in pendingRows.OrderBy(p => p.Key.Equals(referenceSymbol, StringComparison.OrdinalIgnoreCase)))
+            {
+                var attempted = entry.Value;
+                try
+                {
+                    // Write to main symbol file
+                    File.AppendAllLines(symbolFiles[entry.Key], attempted.Select(r => r.Line));
+                    
+                    // The _eod file is written only after the main file append succeeds. It has its
+                    // own last date, so it can be behind or ahead of the main file independently.
+                    if (processEodFiles && eodFiles.TryGetValue(entry.Key, out var eodFilePath))
+                    {
+                        var eodLastDate = GetLastEodDate(eodFilePath);
+                        attempted = attempted.Where(r => r.Date > eodLastDate).ToList();
+                        if (attempted.Any())
+                            File.AppendAllLines(eodFilePath, attempted.Select(r => r.Line));
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed append only adds to the counts of the archives its rows came from.
+                    // The rows are not retried.
+                    foreach (var row in attempted)
+                    {
+                        failedRows.TryGetValue(row.Archive, out var count);
+                        failedRows[row.Archive] = count + 1;
+                    }
+                }
+            }
+            
+            foreach (var file in prFiles)
+            {
+                if (failedRows.TryGetValue(file, out var failed))
+                {
+                    MessageBox.Show($"{failed} row(s) from {file} could not be written.", "Bhav Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
